LineEmitter can only place particles exactly on an infinitely thin segment. For effects such as snow or a scrolling strip, that shows as a hard edge where every particle is born, and stacking several emitters is the only way to soften it. Let users give the line a depth through a Thickness property, with particles spread randomly across it, half on each side, turning with Angle. It should default to zero, treat negative values as zero, and be recorded in the emitter snapshot like Length. Emitters that never set it must place particles exactly as they do today, including their random sequence.

The placement code picks one random number, scales it by the snapshot's Length and subtracts half of that, so position.X lands somewhere along the segment. position.Y is never assigned before the rotation; it goes into Vector2.Transform with whatever value it arrived with, probably zero. Every particle from one snapshot therefore starts on a single straight line, and nothing in the emitter lets a user change that. The only spread available is along the line, through Length.

That matters because a line is a natural source for wide, soft effects. The game builds its snow from a LineEmitter of length 800, and two shorter ones serve as scrollers. With a zero-depth source, a burst of particles released together shares one edge until their speeds separate them. A depth setting belongs to this emitter's own geometry, since only it knows which direction runs across the line.

The simplest place to add depth is before the turn. At that point the line runs along X, so across the line is simply Y, and the rotation that follows carries the offset round with Angle at no extra cost. Offsetting after the rotation would mean working out a perpendicular by hand from the sine and cosine. Offsetting along Normal is tempting but wrong: Normal is a settable starting orientation, and the game already sets it to plus or minus UnitX, which lies along the unrotated line. Using it would stretch those lines rather than thicken them.

Take a Length of 100, an Angle of 0 and a first draw of 0.25. Today X becomes -25 and Y stays as passed in, say 0, so the particle starts at (-25, 0). With a Thickness of 20 and a second draw of 0.75, Y moves by 15 minus 10, and the particle starts at (-25, 5). With Angle at a quarter turn, the same draws give roughly (0, -25) today and (-5, -25) with the thickness, so the offset is still across the line.

The default has to be invisible. A float field starts at zero, and I guard the spread with a check for a thickness above zero, so the second random number is not drawn for a plain line. Without the guard the offset would be zero anyway, but the extra draw would shift the sequence for every later particle that takes numbers from Rnd. I also add to position.Y rather than assign it, so whatever value arrives there still counts.

Length is raised to at least 1, but that floor would be wrong here, because zero is the meaningful default. Thickness is instead raised to at least 0, so a negative value quietly means a plain line. The value is clamped once in the emitter's own setter, and the snapshot holds what it is given; nothing else writes to it, as the snapshot class is private to the emitter.

The snapshot needs the value too. Placement reads Length, Angle and Normal from the LineSnapshot and not from the live emitter, so that particles use the shape as it was when the snapshot was taken. If the thickness were read from the live field, a change made between the snapshot and the placement would mix an old length with a new depth. Two comments also need care: the class summary speaks only of a segment, and the note by the rotation says the point starts on the X axis, which stops being true once there is depth.

A test should pin that, with the angle at 0 and a thickness of 20, release positions stay within 10 of the line on either side and do not all share one Y, and that at a quarter turn the spread shows up in X instead. It should also confirm that a negative thickness reads back as 0, and that the orientation is the same with and without a thickness. The existing four-argument constructor is untouched, so current callers compile and behave as before.

@@ -8,13 +8,27 @@
 {
     /// <summary>
     /// Emits particles from random points on a line segment centred on the emitter, turned by Angle
-    /// about Z.
+    /// about Z. A Thickness above zero widens the segment into a band, with particles spread across
+    /// it as well as along it.
     /// </summary>
     public sealed class LineEmitter : Emitter
     {
         private float _length;												// The length of the line emitter.
         private float _angle;												// The angle of the line (in radians).
         private Vector2 _normal;											// The initial particle orientation.
+
+        // The depth of the emitter across the line. Zero is a plain line.
+        private float _thickness;
+
+        // Gets or sets the depth of the emitter, measured across the line. Half of it lies on each
+        // side of the line. Zero, the default, keeps every particle on the line itself, and
+        // negative values are treated as zero. The depth turns with Angle and does not depend on
+        // Normal.
+        public float Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = Math.Max(value, 0f); }
+        }
 
         // Gets or sets the length of the line emitter.
         public float Length { get { return _length; } set { _length = Math.Max(value, 1f); } }
@@ -58,10 +72,20 @@
             // Randomly select a point on the line emitter.
             position.X = (float)Rnd.NextDouble() * lineSnap.Length - (lineSnap.Length / 2f);
 
+            // Spread the point across the line, which is along Y before the turn. The extra random
+            // number is only drawn when there is a thickness, so a plain line does not disturb the
+            // random sequence.
+            if (lineSnap.Thickness > 0f)
+            {
+                position.Y += (float)Rnd.NextDouble() * lineSnap.Thickness - (lineSnap.Thickness / 2f);
+            }
+
             // Rotate the position and initial normal.
             var matrix = Matrix.CreateRotationZ(lineSnap.Angle);
-            // The point starts on the X axis, so rotating it lays the line along Angle. With L =
-            // 100, X falls in [-50, 50) before the turn.
+            // The line runs along the X axis until here, so rotating the point lays the line along
+            // Angle. With L = 100, X falls in [-50, 50) before the turn. With a thickness of 20, Y
+            // has been moved by at most 10 either way, and the turn keeps that offset across the
+            // line.
             Vector2.Transform(ref position, ref matrix, out position);
             // The orientation gets the same rotation, so it keeps its angle to the line.
             Vector2.Transform(ref lineSnap.Normal, ref matrix, out orientation);
@@ -81,6 +105,7 @@
             lineSnap.Length = _length;
             lineSnap.Angle = _angle;
             lineSnap.Normal = _normal;
+            lineSnap.Thickness = _thickness;
         }
 
         // Represents a snapshot of line emitter properties.
@@ -93,6 +118,10 @@
             /// Vector2.Transform.
             /// </summary>
             public Vector2 Normal;										// The initial emission orientation.
+
+            // Gets or sets the thickness of the emitter at the point in time of the snapshot. The
+            // emitter's own setter has already kept it from being negative.
+            public float Thickness { get; set; }
 
             // Gets or sets the length of the emitter at the point in time of the snapshot.
             public float Length { get { return _length; } set { _length = Math.Max(value, 1f); } }
